The masked input only checks whether a mandatory value is empty. A user can type part of a masked value, such as "AB-1" into a five-position mask, and the parent modal still treats the field as valid. For codes and card-style numbers, a partial value is as wrong as a missing one. Forms need a way to opt in to "the mask must be filled completely", set with a `RequireComplete` parameter. Existing forms must behave as before. An optional field that is left empty should still pass, and so should a field whose mask has no `Format`.

Today `IsValid` has one rule. If `Mandatory` is set and `_field` is null, empty or whitespace, it returns false. Otherwise it returns true. That check is registered with `ParentModal` through `AddIsValidCheck(IsValid, Label)` in `OnInitialized`, so the modal's verdict on this field is decided entirely by those few lines. Nothing in the component compares the value against `Format`. Any non-blank fragment the user leaves behind is accepted.

A masked input exists because the value has a fixed shape. The `Placeholder` example "____-____-____-____" shows the intent: a value is only meaningful once every position is filled. A half-typed entry is probably a mistake the modal should catch. That is the gap I want to close.

I will add a `RequireComplete` boolean parameter that defaults to false. When it is off, nothing changes, so every form that uses the component today keeps its current behaviour. When it is on, `IsValid` gains a second rule: a non-blank value that does not fill the mask is invalid. I will also expose a public `IsComplete()` method that answers "is the mask filled?" by itself. `IsValid` uses it, and a parent can call it directly, for example to show a hint, without being tied to the mandatory logic.

How do I decide that the mask is filled? The masked text in `_field` most likely carries the literal separators along with the typed characters, because the mask component typically writes the formatted text back through the binding. Under that assumption, every position in `Format` maps to exactly one character in the value, and a complete value is as long as `Format`. So `IsComplete` compares `_field.Length` against `Format.Length`.

I considered counting only placeholder symbols in `Format` and only allowed characters in the value. That would tie the check to a particular mask syntax and to the shape of `AllowedCharacters`, which this class only passes through and never interprets. A plain length comparison makes no assumption about either.

I use "at least as long as" rather than "exactly as long as". A value pushed in through the `Field` parameter by a parent is not constrained by the mask. I would rather not invent a new failure for such a value than flag it as incomplete.

The edge cases decide the exact shape of the rule. If `Format` is null or empty there is no mask to fill, so `IsComplete` returns true and `RequireComplete` has no effect. An empty or whitespace-only value is treated as "not entered" rather than "incomplete". The added rule in `IsValid` only applies when `_field` is not blank, which leaves emptiness to `Mandatory` exactly as today. That means an optional field with `RequireComplete` set can still be left blank, and a mandatory one still fails on blank through the existing rule. `IsComplete` on its own returns false for a blank value when a `Format` exists, because an empty mask is not a filled one. `IsValid` shields the optional-blank case from that. `UpperCase` does not matter here, because upper-casing does not change the length.

Two examples with `Format` "**-**" and `Mandatory` true. For "AB-1", the present lines return true, since the value is not blank. The new lines with `RequireComplete` return false, because 4 is less than 5. For "AB-12", both return true, since 5 is at least 5. With `Mandatory` false and `_field` empty, both versions return true. With `RequireComplete` left false, "AB-1" still returns true, as today.

I also have to fix the comments the change would otherwise make untrue. The file header currently describes the validation as a registration detail only, and the `IsValid` summary talks only about whitespace and `Mandatory`. Both should mention the completeness rule. The new parameter gets its own summary describing when it applies. No other member, default or callback changes. `OnFieldChanged`, `FieldChanged` and the registration stay as they are.

A test should pin down the matrix. Cover `RequireComplete` off and on, `Mandatory` off and on, blank, partial and full values, and a null `Format`. In particular, check that a partial value passes with the flag off and fails with it on, and that a blank optional field still passes with the flag on. Also check that `IsComplete` returns true whenever `Format` is empty, and that a value longer than `Format` counts as complete.

@@ -2,7 +2,8 @@
  * A masked text input whose mask comes from Format and AllowedCharacters, with the text held in
  * _field through a two-way binding. Each change passes through OnFieldChanged, which can
  * upper-case the text before raising FieldChanged. IsValid is registered with ParentModal at
- * initialization.
+ * initialization; with RequireComplete set it also rejects a non-empty value that does not fill
+ * the whole mask.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -40,19 +41,40 @@
     [Parameter] public string? Format { get; set; }
     [Parameter] public string? AllowedCharacters { get; set; }
     [Parameter] public string? Placeholder { get; set; } // Example: "____-____-____-____"
+    /// <summary>
+    /// When true, a non-empty value shorter than Format counts as invalid, so a half-typed entry
+    /// such as "AB-1" against the format "**-**" fails IsValid. An empty value is still left to
+    /// Mandatory. Has no effect when Format is null or empty.
+    /// </summary>
+    [Parameter] public bool RequireComplete { get; set; } = false;
     #endregion Parameters
 
     #region Public Methods
 
     /// <summary>
     /// Whitespace counts as empty: with Mandatory set, "   " fails just like null or an empty
-    /// string.
+    /// string. With RequireComplete set, a non-empty value must also fill the whole mask.
     /// </summary>
     public bool IsValid()
     {
         if (Mandatory && string.IsNullOrWhiteSpace(_field))
             return false;
+        if (RequireComplete && !string.IsNullOrWhiteSpace(_field) && !IsComplete())
+            return false;
         return true;
+    }
+
+    /// <summary>
+    /// True when the current value is at least as long as Format, meaning every mask position has
+    /// been filled. Always true when Format is null or empty; false for a blank value otherwise.
+    /// </summary>
+    public bool IsComplete()
+    {
+        if (string.IsNullOrEmpty(Format))
+            return true;
+        if (string.IsNullOrWhiteSpace(_field))
+            return false;
+        return _field.Length >= Format.Length;
     }
 
     #endregion Public Methods
